The crop checks for a profile photo are too lenient. The frame is only ever dragged to the right, and only on a wide image. The result is judged by a single pixel at the centre of the output, so a crop that lands well off its proper place still passes. Moves to the left, up and down should be covered, along with drags the image leaves no room for and a square image. A photo stored on the server after the frame was moved needs covering too. The position check should notice a crop that strays noticeably. All existing cases must stay.

The crop theory takes one drag parameter, and the move event it sends changes only the horizontal coordinate: from (500, 900) to 500 + drag, 900. Of its three rows, two pass a drag of 0 and one passes 2000. So the only movement exercised is to the right, on a 1500 x 500 image. Nothing there would notice if the left edge were clamped wrongly, or if vertical movement did not work at all, which matters most for portrait photos.

The second weakness is in how the output is judged. Middle reads the centre pixel and returns the index of its strongest channel plus the file's dimensions. The size is therefore exact, but the position is only known to within a whole band.

Numbers make that concrete. A centred crop of a 1500 x 500 image covers x from 500 to 1000, which is exactly the green band, and its centre is 750. If the crop started at 300 instead, the centre would be 550, still green, and Middle would still give (1, 400, 400). An offset of almost 250 source pixels, half the width of the crop, goes unnoticed.

The band image already offers a better measure. With a 3:1 ratio, a frame as large as the shorter side covers exactly one band when it is centred or pinned to an end. Every part of the output should then have the same colour, so sampling near the four corners is enough to tell whether the frame sits squarely on its band.

I take the samples a tenth of the width and height in from each corner, and not at the outermost pixels. The output is a JPEG that may also have been scaled, so colours at the very edge can mix with a neighbouring band when the crop is off by a rounding pixel. A tenth keeps clear of that and still reduces the tolerated offset from nearly 250 source pixels to about 50 for the 1500 x 500 case. In the example that starts at 300, the left samples fall at about x = 350, which is red, so Corners gives 0, 1, 0, 1 where 1, 1, 1, 1 is expected.

An alternative is to compare the output with an expected bitmap pixel by pixel. I reject it because it would tie the test to the encoder and the scaling filter, neither of which is what the test is about. The strongest-channel idea in Middle already handles that well, so I keep it and share it: Band holds the rule and its explanation, and both Middle and Corners use it. Middle returns what it does today.

For movement, the theory takes a horizontal and a vertical distance. The touch still starts at (500, 900), and a zero distance still sends a move event to the same point, so the three present rows keep their meaning with a 0 added for the vertical direction. The gesture goes into Drag, since the upload test needs the same one, and opening the crop screen, dragging and saving twice go into Crop, which returns the path of the written file.

The new rows use distances of 2000 in either direction, far more than any image can move on a 1080 x 1920 screen. For 1500 x 500 and a drag of -2000, the frame should stop at the left edge, cover x from 0 to 500 and give band 0. For 500 x 1500, a drag of 2000 down should stop at the bottom, cover y from 1000 to 1500 and give band 2, while -2000 should give band 0. In each case the crop is 500 wide in the image and comes out at 400.

Two rows drag along the direction in which there is no room: down on the wide image and right on the tall one. The theory's summary says the frame moves only within the image, and there the frame is already as large as the image, so the crop has to stay on green with band 1. If the frame slid off, the size or the corner samples would probably give it away.

I deliberately leave out a drag that stops midway. It would require that one pixel of finger movement moves the frame by exactly one pixel, and neither the summary nor the present cases state that. Pinning to the edge is stated, so that is what I test. If the one-to-one movement is confirmed later, a row for it needs a different expectation, since such a crop would straddle two bands.

The square image deserves its own theory, because its expectation differs. For 900 x 900, Bands uses columns, since width >= height holds, and the frame should be the whole image. The output is then red on the left, green in the middle and blue on the right, so Middle gives (1, 400, 400) and Corners gives 0, 2, 0, 2. I run it undragged and with a diagonal drag each way, and the answer has to be the same every time. I choose 900 because it is above 400, so the output size is fixed by the limit and not by how the screen scale happens to round.

The upload path has the same gap. The present photo test picks a 1500 x 500 image, saves without moving the frame and finds the centred crop on the server. If the upload used a default crop and ignored the moved frame, that test would still pass. A second test drags to the left before saving and expects band 0 at the centre and at all four corners of the stored file. The existing test also gains the corner check, and its assertion on the displayed image stays.

This relies on the screen opened after picking being the one that holds layout_canvas. That is probably so, since the picked image is shown there in the same scaled view and saved by the same two taps, and Drag would fail at once if the view were not found. The clamping at the left, top and bottom edges is likewise inferred from the summary, so the new cases have to be run against the app. A failure there would be a finding about the crop screen and no reason to relax the expectation.

The comments have to follow. The opening comment says the helpers report the band at the centre, which becomes incomplete, and the note on Pictures speaks of a single crop theory reading the file. The traced arithmetic above the theory's assertion needs the new directions as well, so that each expected band can be checked by hand. No application code is involved, and the theory keeps its name and every case it has now.

@@ -1,10 +1,11 @@
 /*
  * Drives the app's profile screens end to end through PhoneSession, which signs in against a
  * shared server whose Store the tests read back to check what was saved. Helpers create a
- * signed-in session, write a PNG of three coloured bands and report which band sits at an image's
- * centre. That lets a crop's position and size be checked from its output file alone. The tests
- * cover editing the profile and restarting, picking and cropping a photo, failures during upload
- * or save, the device-permission settings shortcuts, and the group, course and campus web pages.
+ * signed-in session, drag the crop frame, write a PNG of three coloured bands and report which
+ * bands sit at an image's centre and near its corners. That lets a crop's position and size be
+ * checked from its output file alone. The tests cover editing the profile and restarting, picking,
+ * framing and cropping a photo, failures during upload or save, the device-permission settings
+ * shortcuts, and the group, course and campus web pages.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Folder under the phone's data directory where the crop screen writes final-image.jpg,
-        /// read back by the crop theory.
+        /// read back by the crop theories.
         /// </summary>
         const string Pictures = "external/files/Pictures";
 
@@ -40,6 +41,21 @@
             var s = new PhoneSession();
             s.SignIn(email, "Secret123");
             return s;
+        }
+
+        /// <summary>
+        /// Drags the frame of the open crop screen by a distance in screen pixels; positive is right and down.
+        /// </summary>
+        static void Drag(PhoneSession s, int dragX, int dragY)
+        {
+            var p = s.Phone;
+            p.Run(() =>
+            {
+                var canvas = p.TopActivity.FindViewById(Droid.Resource.Id.layout_canvas);
+                // The touch starts at (500, 900), close to the middle of the screen.
+                canvas.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 500, 900, MetaKeyStates.None));
+                canvas.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 500 + dragX, 900 + dragY, MetaKeyStates.None));
+            });
         }
 
         /// <summary>A PNG in three bands of red, green and blue, across the longer side.</summary>
@@ -60,13 +76,46 @@
         /// <summary>The band (0 red, 1 green, 2 blue) at the middle of an image file, and its width and height.</summary>
         static (int band, int width, int height) Middle(string path)
         {
-            // The band is the index of the strongest channel at the centre pixel, so it survives
-            // JPEG re-encoding and scaling while the centre stays inside one band. On a tie
-            // Array.IndexOf picks the first channel.
             using var bitmap = SKBitmap.Decode(path);
-            var c = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+            return (Band(bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2)), bitmap.Width, bitmap.Height);
+        }
+
+        /// <summary>The bands near the corners of an image file: top left, top right, bottom left, bottom right.</summary>
+        static int[] Corners(string path)
+        {
+            // A tenth of the way in, the samples keep clear of colours mixed at the very edge, yet
+            // show a crop that strays from its band by more than about a tenth of its size.
+            using var bitmap = SKBitmap.Decode(path);
+            int left = bitmap.Width / 10, top = bitmap.Height / 10;
+            int right = bitmap.Width - 1 - left, bottom = bitmap.Height - 1 - top;
+            return new[]
+            {
+                Band(bitmap.GetPixel(left, top)), Band(bitmap.GetPixel(right, top)),
+                Band(bitmap.GetPixel(left, bottom)), Band(bitmap.GetPixel(right, bottom))
+            };
+        }
+
+        /// <summary>The band (0 red, 1 green, 2 blue) a pixel belongs to.</summary>
+        static int Band(SKColor c)
+        {
+            // The band is the index of the strongest channel, so it survives JPEG re-encoding and
+            // scaling while the pixel stays inside one band. On a tie Array.IndexOf picks the
+            // first channel.
             var channels = new[] { c.Red, c.Green, c.Blue };
-            return (Array.IndexOf(channels, channels.Max()), bitmap.Width, bitmap.Height);
+            return Array.IndexOf(channels, channels.Max());
+        }
+
+        /// <summary>Crops a band image of the given size after dragging the frame, and returns the path of the result.</summary>
+        static string Crop(PhoneSession s, int width, int height, int dragX, int dragY)
+        {
+            var p = s.Phone;
+            // The crop screen is started directly with the file URI of a band image.
+            p.Run(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(ImageCropActivity)).AddFlags(ActivityFlags.NewTask)
+                .PutExtra(ImageCropActivity.SOURCE_IMAGE_URI, new Uri(Bands(width, height)).AbsoluteUri)));
+            Drag(s, dragX, dragY);
+            p.Tap("button_save");
+            p.Tap("button_save");
+            return Path.Combine(p.DataDir, Pictures, "final-image.jpg");
         }
 
         [Fact]
@@ -141,10 +190,34 @@
             // PhotoURL starts with ~/; dropping those two characters gives the file's path under
             // the server's data directory and under its base URL.
             Assert.StartsWith("~/files/photos/", person.PhotoURL);
-            // The stored photo must be a 400-pixel square centred on the green band, the same
+            // The stored photo must be a 400-pixel square filled by the green band, the same
             // result the crop theory traces for this image.
-            Assert.Equal((1, 400, 400), Middle(Path.Combine(PhoneSession.Server.Store.DataDir, person.PhotoURL.Substring(2))));
+            var stored = Path.Combine(PhoneSession.Server.Store.DataDir, person.PhotoURL.Substring(2));
+            Assert.Equal((1, 400, 400), Middle(stored));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Corners(stored));
             Assert.Contains("profile_image ImageView image=" + PhoneSession.Server.BaseUrl + person.PhotoURL.Substring(2), s.Screen);
+        }
+
+        [Fact]
+        public void ChangeMyPhoto_TheServerStoresWhatTheMovedFrameShows()
+        {
+            var email = PhoneSession.NewAccount("Secret123");
+            using var s = SignedIn(email);
+            var p = s.Phone;
+            p.StartActivity("EditProfileActivity");
+            p.Tap("profile_image");
+            p.Tap("button3");
+            p.Pick(Bands(1500, 500));
+            // The drag goes far past the left edge, so the frame stops on the red band.
+            Drag(s, -2000, 0);
+            p.Tap("button_save");
+            p.Tap("button_save");
+
+            var person = PhoneSession.Server.Store.People.Single(x => x.Email == email);
+            Assert.StartsWith("~/files/photos/", person.PhotoURL);
+            var stored = Path.Combine(PhoneSession.Server.Store.DataDir, person.PhotoURL.Substring(2));
+            Assert.Equal((0, 400, 400), Middle(stored));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Corners(stored));
         }
 
         /// <summary>
@@ -255,33 +328,45 @@
 
         /// <summary>
         /// The frame is as large as the image's shorter side on the screen (1080 x 1920), centred, and moves only
-        /// within the image; a crop wider than 400 pixels is scaled down to 400.
+        /// within the image, so a drag across its shorter side changes nothing; a crop wider than 400 pixels is
+        /// scaled down to 400.
         /// </summary>
         [Theory]
-        [InlineData(1500, 500, 0, 1, 400)]
-        [InlineData(100, 300, 0, 1, 100)]
-        [InlineData(1500, 500, 2000, 2, 400)]
-        public void Crop_TakesTheFramedSquareOfTheImage(int width, int height, int drag, int band, int size)
+        [InlineData(1500, 500, 0, 0, 1, 400)]
+        [InlineData(100, 300, 0, 0, 1, 100)]
+        [InlineData(1500, 500, 2000, 0, 2, 400)]
+        [InlineData(1500, 500, -2000, 0, 0, 400)]
+        [InlineData(500, 1500, 0, 2000, 2, 400)]
+        [InlineData(500, 1500, 0, -2000, 0, 400)]
+        [InlineData(1500, 500, 0, 2000, 1, 400)]
+        [InlineData(500, 1500, 2000, 0, 1, 400)]
+        public void Crop_TakesTheFramedSquareOfTheImage(int width, int height, int dragX, int dragY, int band, int size)
         {
             using var s = new PhoneSession();
-            var p = s.Phone;
-            // The crop screen is started directly with the file URI of a band image.
-            p.Run(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(ImageCropActivity)).AddFlags(ActivityFlags.NewTask)
-                .PutExtra(ImageCropActivity.SOURCE_IMAGE_URI, new Uri(Bands(width, height)).AbsoluteUri)));
-            p.Run(() =>
-            {
-                var canvas = p.TopActivity.FindViewById(Droid.Resource.Id.layout_canvas);
-                canvas.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 500, 900, MetaKeyStates.None));
-                // The touch starts at (500, 900) and moves right by drag screen pixels.
-                canvas.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 500 + drag, 900, MetaKeyStates.None));
-            });
-            p.Tap("button_save");
-            p.Tap("button_save");
+            var cropped = Crop(s, width, height, dragX, dragY);
             // For 1500 x 500 the image shows at 1080 x 360, so the frame is 360 on screen, 500 in
             // the image, scaled to 400 and centred at x = 750, green. A 2000 drag pins the frame
-            // to the right edge, centre x = 1250, band 1250 x 3 / 1500 = 2, blue. For 100 x 300
-            // the crop is a 100 square, left unscaled and centred at y = 150, band 1.
-            Assert.Equal((band, size, size), Middle(Path.Combine(p.DataDir, Pictures, "final-image.jpg")));
+            // to the right edge, centre x = 1250, band 1250 x 3 / 1500 = 2, blue; -2000 pins it
+            // to the left edge, centre x = 250, band 0, red. 500 x 1500 does the same in y. For
+            // 100 x 300 the crop is a 100 square, left unscaled and centred at y = 150, band 1.
+            Assert.Equal((band, size, size), Middle(cropped));
+            // Each of these images is three squares long, so the frame covers exactly one band.
+            Assert.Equal(new[] { band, band, band, band }, Corners(cropped));
+        }
+
+        /// <summary>The frame covers the whole of a square image, so no drag can move it.</summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2000, 2000)]
+        [InlineData(-2000, -2000)]
+        public void Crop_OfASquareImage_IsTheWholeImageWhereverItIsDragged(int dragX, int dragY)
+        {
+            using var s = new PhoneSession();
+            var cropped = Crop(s, 900, 900, dragX, dragY);
+            // The bands of a square image are columns: red at the left corners, green in the
+            // middle and blue at the right corners.
+            Assert.Equal((1, 400, 400), Middle(cropped));
+            Assert.Equal(new[] { 0, 2, 0, 2 }, Corners(cropped));
         }
     }
 }
